The tests have one partitioned disk image to scan, and its four volumes are always described by an MBR. Most disks in use today carry a GUID partition table, so recovery from that layout has nothing here to run against. We want a second shared disk image holding the same volumes and carved files at the same offsets, but described by a complete, valid GPT: protective MBR, checksummed header and entries, and the backup copy at the end. Expected contents must apply to both images. The existing MBR image must keep its layout, and tests using it should need no changes.

The disk builder produces one kind of disk. It assembles four volumes, writes them back to back from 1 MiB, and describes each in a 16-byte slot of the MBR that begins at byte 446. Every slot gets type 0x83 and a start and length in sectors. Nothing in that path can describe the volumes differently, so a test that wants a GUID partition table has no image to ask for.

The cause is structural. The whole build sits inside the lambda handed to the Lazy behind Disk, so the volume creation, the layout and the partition table form one block with no parameter. I move that body into a method taking a gpt flag and let two Lazy fields call it. Disk passes false, and a new GptDisk passes true. Disk keeps its name and its type, so a caller that reads DiskImages.Disk.Value still receives a path to the MBR image.

I considered a standalone GPT builder with its own volumes and rejected it. The expected contents are keyed by names that include the volume offset, and a comment in the builder already says the offsets become the names a scan reports. If the two images came from separate code, their offsets could drift and the expected paths would fit only one of them. One loop that places the volumes for both layouts keeps them aligned by construction.

Patching a finished MBR image into a GPT one would also work, but the table would then have to be derived back from the MBR slots. Inside the loop the start and the length of each volume are already at hand, so that is the natural point to fill either kind of entry. The MBR branch keeps the arithmetic it has today, only one level deeper.

The FAT volume shows the difference between the two forms. It starts at 1048576 and is 3145728 bytes long. The present lines store a start of 2048 and a count of 6144 in its MBR slot. Under GPT the start is again 2048, but the second field is the last sector, inclusive, so it becomes (1048576 + 3145728) / 512 - 1 = 8191. Writing a count there would cut FAT short, and forgetting the minus one would make FAT overlap the volume behind it.

The next volume confirms the boundary. NTFS begins where FAT ends, at 4194304, which is sector 8192, one past FAT's last sector. It is 2 MiB long, so its last sector is 12287, and ext4 begins at 12288. The entries touch without sharing a sector, and these are the numbers I would check first in a dump of the table.

The volumes need partition type GUIDs, where the MBR layout is content with one type byte for everything. FAT, NTFS and exFAT all use the basic data type, and ext4 uses the Linux file-system type. Guid.ToByteArray already returns the first three fields little-endian, which is the order GPT stores, so no byte shuffling is needed. I take the partition name from the image's file name, which is short enough for the 72 bytes the entry offers and also tells me which volume is the ext4 one.

A GPT is only valid with its checksums, and the file already has the right function. The Crc helper starts from all ones, uses the reflected polynomial 0xEDB88320 and inverts at the end, and that is the CRC-32 GPT asks for as well. Its summary names PNG chunks as the reason for those parameters, so I widen that sentence. The order matters in the header: the entry table's sum goes in first, and the header's own sum is computed last, over 92 bytes, while its field at byte 16 is still zero.

The sizes follow from the image length. The image is 13 << 20 bytes, or 26624 sectors, and I give that count a name because the table needs it in several places. The primary header is sector 1 and the 16384 bytes of entries fill sectors 2 to 33, so the first usable sector is 34. At the far end the backup entries occupy 26591 to 26622, the backup header is 26623, and the last usable sector is 26590.

I want the backup copy even though a reader may be happy with the primary alone. A recovery tool is exactly the kind of program that meets disks with a damaged front, and a table without its backup is not a complete one. The two headers differ in their own position, the position of the other, and where their entries lie. They must share the disk GUID, so it is generated once and passed to both, and each header then gets its own checksum.

Neither copy can collide with the contents. The primary structures end well before 1 MiB, where the first volume begins. The carved files start at 12 MiB and advance in steps of 4096 bytes, while the backup table starts less than 17 KiB from the end of the image. Those files are small and probably take one step each, so almost a megabyte separates the last of them from the backup. The carved files also stay outside every partition, as they are in the MBR image.

Sector 0 still needs an MBR, the protective one: a single entry of type 0xEE that starts at sector 1 and covers the remaining 26623 sectors. I fill it into the same 512-byte array that already carries the 0x55 0xAA signature, so the existing write at position 0 serves both layouts. Its cylinder fields stay zero, just as the slots of the MBR layout leave theirs.

Two comments stop being true and need mending. The one saying the disk is built once per test process now holds per layout, because each Lazy runs the build for itself. The one saying the rest of the image stays zero has to exempt the partition table. Building the volumes a second time costs another round of the formatting tools, but only in a process that actually asks for the GPT image, and it keeps the two images independent of each other.

A test on the new image should run the same comparison the MBR image gets: every expected file found under its path, and the carved files found by a thorough scan. Whether the engine reads a GPT or simply searches for volumes still has to be checked, and the image is useful either way. A sharper case would copy the image, wipe sector 1, and expect the same result. The MBR tests need nothing new, since with the flag off the loop stores the same slot values and no GPT structure is written.

@@ -3,9 +3,9 @@
  * against. Images are made by running external file-system tools through Tool, and raw bytes are
  * written directly where no tool does the job. Files and Carved hold the expected bytes, keyed by
  * the path or type a scan reports, and the builders write those same arrays into the volumes. Disk
- * lays four volumes and the carved files into one MBR image, once per process. Ext4 builds a
- * standalone volume for tests that change it, and Scan runs a recovery over an image and waits for
- * its session.
+ * lays four volumes and the carved files into one MBR image, once per process, and GptDisk does the
+ * same under a GUID partition table. Ext4 builds a standalone volume for tests that change it, and
+ * Scan runs a recovery over an image and waits for its session.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// CRC-32 with the reflected polynomial 0xEDB88320, starting from all ones and inverted at
-        /// the end, as PNG chunks require.
+        /// the end, as PNG chunks require and as GPT requires for its header and its entries.
         /// </summary>
         static uint Crc(byte[] b, int at, int count)
         {
@@ -138,6 +138,81 @@
         /// name inside the volume is given separately.
         /// </summary>
         static string Put(string folder, byte[] data) { string file = Path.Combine(folder, Guid.NewGuid().ToString("N")); File.WriteAllBytes(file, data); return file; }
+
+        /// The length of the disk images in 512-byte sectors: 13 MiB are 26624 of them.
+        const int Sectors = (13 << 20) / 512;
+        /// GPT partition types: basic data for FAT, NTFS and exFAT, and the Linux file-system type for ext4.
+        static readonly Guid BasicData = new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7"), LinuxData = new Guid("0FC63DAF-8483-4772-8E79-3D69D8477DE4");
+
+        /// <summary>
+        /// One 128-byte GPT entry for a volume of length bytes that starts at byte start of the
+        /// disk; the name is shown as the partition's name and also picks its type.
+        /// </summary>
+        static byte[] GptEntry(string name, long start, int length)
+        {
+            var entry = new byte[128];
+            // ToByteArray gives the first three fields of a GUID little-endian, which is the order
+            // GPT stores them in. The second GUID identifies this one partition.
+            (name == "ext4" ? LinuxData : BasicData).ToByteArray().CopyTo(entry, 0);
+            Guid.NewGuid().ToByteArray().CopyTo(entry, 16);
+            // GPT stores the first and the last sector, both inclusive, where the MBR stores a
+            // count; the FAT volume gets 2048 and (1048576 + 3145728) / 512 - 1 = 8191.
+            BitConverter.GetBytes(start / 512).CopyTo(entry, 32);
+            BitConverter.GetBytes((start + length) / 512 - 1).CopyTo(entry, 40);
+            // The name is UTF-16 and has the last 72 bytes of the entry to itself.
+            Encoding.Unicode.GetBytes(name).CopyTo(entry, 56);
+            return entry;
+        }
+
+        /// <summary>
+        /// A GPT header sector that lies at sector at, names the other copy's sector, and points
+        /// to its own copy of the entries at sector table.
+        /// </summary>
+        static byte[] GptHeader(long at, long other, long table, byte[] disk, byte[] entries)
+        {
+            var header = new byte[512];
+            Encoding.ASCII.GetBytes("EFI PART").CopyTo(header, 0);
+            // Revision 1.0, then the 92 bytes of the sector that the header really uses.
+            BitConverter.GetBytes(0x00010000).CopyTo(header, 8);
+            BitConverter.GetBytes(92).CopyTo(header, 12);
+            BitConverter.GetBytes(at).CopyTo(header, 24);
+            BitConverter.GetBytes(other).CopyTo(header, 32);
+            // Partitions may use sectors 34 to 26590: the MBR, a header and 32 sectors of entries
+            // come before them, and the backup entries and header come after.
+            BitConverter.GetBytes(34L).CopyTo(header, 40);
+            BitConverter.GetBytes(Sectors - 34L).CopyTo(header, 48);
+            disk.CopyTo(header, 56);
+            BitConverter.GetBytes(table).CopyTo(header, 72);
+            BitConverter.GetBytes(entries.Length / 128).CopyTo(header, 80);
+            BitConverter.GetBytes(128).CopyTo(header, 84);
+            BitConverter.GetBytes(Crc(entries, 0, entries.Length)).CopyTo(header, 88);
+            // The header's own CRC is computed while its field is still zero, so it comes last.
+            BitConverter.GetBytes(Crc(header, 0, 92)).CopyTo(header, 16);
+            return header;
+        }
+
+        /// <summary>
+        /// Writes both copies of the GPT and fills the protective entry into mbr, which the caller
+        /// writes to sector 0.
+        /// </summary>
+        static void WriteGpt(Stream output, byte[] mbr, byte[] entries)
+        {
+            // One entry of type 0xEE covers everything after sector 0. Its cylinder fields stay
+            // zero, as they do in the MBR layout.
+            mbr[446 + 4] = 0xEE;
+            BitConverter.GetBytes(1).CopyTo(mbr, 446 + 8);
+            BitConverter.GetBytes(Sectors - 1).CopyTo(mbr, 446 + 12);
+            // Both headers carry the same disk GUID.
+            byte[] disk = Guid.NewGuid().ToByteArray();
+            output.Position = 512;
+            output.Write(GptHeader(1, Sectors - 1, 2, disk, entries), 0, 512);
+            output.Write(entries, 0, entries.Length);
+            // The backup is in the opposite order: its entries first, and its header in the very
+            // last sector.
+            output.Position = (Sectors - 33L) * 512;
+            output.Write(entries, 0, entries.Length);
+            output.Write(GptHeader(Sectors - 1, 1, Sectors - 33, disk, entries), 0, 512);
+        }
 
         /// The ext4 volume: docs/deep/notes.txt, an empty later.txt, and gone.txt deleted with debugfs.
         internal static string Ext4(string folder)
@@ -222,10 +297,20 @@
 
         /// An MBR disk: FAT16 at 1 MiB, NTFS at 4 MiB, ext4 at 6 MiB, an empty exFAT at 8 MiB, and
         /// the carved files in free space from 12 MiB, 512-byte aligned.
-        internal static readonly Lazy<string> Disk = new Lazy<string>(() =>
-        {
-            // Built once per test process on the first use of Value, then shared by every test
-            // that scans it. The volume offsets become the names a scan reports. FAT starts at 1
+        internal static readonly Lazy<string> Disk = new Lazy<string>(() => Build(false));
+
+        /// The same volumes and carved files at the same offsets as Disk, described by a GUID
+        /// partition table with its backup, so Files and Carved hold for this image too.
+        internal static readonly Lazy<string> GptDisk = new Lazy<string>(() => Build(true));
+
+        /// <summary>
+        /// Makes the volumes and lays them into a disk image, under a GPT or else under an MBR.
+        /// </summary>
+        static string Build(bool gpt)
+        {
+            // Each layout is built once per test process on the first use of its Value, then shared
+            // by every test that scans it. The volume offsets become the names a scan reports, and
+            // they are the same in both layouts. FAT starts at 1
             // MiB (1048576), and NTFS follows at 4 MiB after FAT's 3 MiB. Ext4 comes at 6 MiB
             // (6291456) after NTFS's 2 MiB, and exFAT at 8 MiB, ending at 12 MiB.
             string folder = Programs.TempFolder(), disk = Path.Combine(folder, "disk.img");
@@ -247,25 +332,37 @@
             using (var output = File.Create(disk))
             {
                 // The image is 13 MiB: the volumes fill 1 to 12 MiB, the carved files go into the
-                // last MiB, and the rest stays zero.
-                output.SetLength(13 << 20);
+                // last MiB, and the rest stays zero apart from the partition table.
+                output.SetLength(Sectors * 512L);
+                // A GPT has room for 128 entries of 128 bytes; the MBR layout leaves this unused.
+                var entries = new byte[128 * 128];
                 var mbr = new byte[512]; mbr[510] = 0x55; mbr[511] = 0xAA;
                 var volumes = new[] { fat, ntfs, Ext4(folder), exfat }; long at = 1 << 20;
                 for (int i = 0; i < volumes.Length; i++)
                 {
                     byte[] data = File.ReadAllBytes(volumes[i]);
                     output.Position = at; output.Write(data, 0, data.Length);
-                    // Partition entry i starts at 446 + 16 × i, and every entry gets the same type
-                    // byte.
-                    mbr[446 + i * 16 + 4] = 0x83;
-                    // Start and length are counted in 512-byte sectors; the FAT volume gets a
-                    // start of 1048576 / 512 = 2048 and a length of 3145728 / 512 = 6144.
-                    BitConverter.GetBytes((uint)(at / 512)).CopyTo(mbr, 446 + i * 16 + 8);
-                    BitConverter.GetBytes((uint)(data.Length / 512)).CopyTo(mbr, 446 + i * 16 + 12);
+                    if (gpt)
+                    {
+                        // The image's file name, such as "ext4", becomes the partition's name.
+                        GptEntry(Path.GetFileNameWithoutExtension(volumes[i]), at, data.Length).CopyTo(entries, i * 128);
+                    }
+                    else
+                    {
+                        // Partition entry i starts at 446 + 16 × i, and every entry gets the same
+                        // type byte.
+                        mbr[446 + i * 16 + 4] = 0x83;
+                        // Start and length are counted in 512-byte sectors; the FAT volume gets a
+                        // start of 1048576 / 512 = 2048 and a length of 3145728 / 512 = 6144.
+                        BitConverter.GetBytes((uint)(at / 512)).CopyTo(mbr, 446 + i * 16 + 8);
+                        BitConverter.GetBytes((uint)(data.Length / 512)).CopyTo(mbr, 446 + i * 16 + 12);
+                    }
                     // Volumes are packed back to back, so each one's start follows from the sizes
                     // of those before it.
                     at += data.Length;
                 }
+                // Comes before sector 0 is written, because it fills in the protective entry.
+                if (gpt) WriteGpt(output, mbr, entries);
                 output.Position = 0; output.Write(mbr, 0, 512);
                 at = 12 << 20;
                 // Each file starts at the next multiple of 4096 after the previous one; the
@@ -273,7 +370,7 @@
                 foreach (var file in Carved.Values) { output.Position = at; output.Write(file, 0, file.Length); at += (file.Length + 4095) / 4096 * 4096; }
             }
             return disk;
-        });
+        }
 
         /// A scan through RecoveryRunner as the Rescue window starts and polls it.
         internal static RecoverySession Scan(string image, bool fileRecords, bool thorough)
